The whetstone buff ends when its hits run out or when its time does, but its icon shows only the hits left. A player with plenty of hits remaining gets no sign on the icon that the clock is about to end the buff, and nothing marks the last few hits either. Make the icon flash when either limit is close, and show the remaining time beside the hits when time is the one running short. Until then the icon should look as it does now, and a freshly set buff should never start out warning.

The effect has two ways to end. IsDone returns true when the base class says so, which is how the duration set through m_ttl takes effect, or when Hits reaches zero. The icon reports only one of them: GetIconText returns Hits as a string while any are left, and an empty string otherwise. The clock has no place in it at all.

That matters most for a buff that is used slowly. Take one set with 20 hits and 600 seconds, with 12 hits left and 25 seconds to go. GetIconText gives "12" today, exactly what it gave when there were several minutes left. The buff then vanishes with a healthy number on its icon, and a player who would have sharpened again before a fight has had no cue.

The hit side has a milder form of the same gap. The count does go down, but 5 looks like any other number, and whether it is low depends on how many the buff began with. Set already stores that as Started, so the measure I need exists on the effect and I do not have to ask callers for anything new.

For the signal itself I use m_flashIcon, the field the game's StatusEffect base already has for making a status icon blink. The alternative would be a message to the player, but that needs new localised text, which lives outside this class, and it is easily missed in combat. A flashing icon needs no words and stays on for as long as the warning holds.

I want the thresholds to scale with the buff. For hits, the warning starts at a quarter of Started, rounded up, so 20 hits warn from 5 downwards and 3 hits warn on the last one. For time it is also a quarter, but capped at 30 seconds, since a quarter of a 600 second buff is 150 seconds and blinking for that long would just be noise. A 60 second buff warns in its last 15 seconds.

The ends of those ranges need care. A buff set with a single hit would count as low from the start, so LowHits also requires that at least one hit has been spent. The time limit is always a fraction of m_ttl, so a full clock can never be inside it. An m_ttl of zero or less is how the base class expresses no time limit, and there the remaining time would be meaningless, so LowTime returns false before looking at it.

On the icon, the time appears only when the time itself is short. Running the first example through the new GetIconText gives "12 (25s)", with the icon flashing. With 5 hits and 300 seconds left the text is still "5", but it flashes. With 12 hits and 300 seconds left the text is "12" and the icon is steady, just as it is now. Showing both numbers all the time would be simpler, but it would crowd a small label and change what players see during the long stretch when nothing is urgent.

I ask GetTimeString for its suffixed form on purpose. Two bare numbers next to each other would leave the player guessing which is which. LowTime also insists that the remaining time is above zero, so the tick between the clock hitting zero and the effect being removed cannot produce an empty pair of brackets. The empty string for Hits at or below zero stays as it is.

The flag has to follow the clock even when the player never attacks, so it is recomputed in UpdateStatusEffect, after the base call has advanced the time. A spent hit is picked up by the next update too, which is soon enough for a blinking icon. Set recomputes it as well, right after ResetTime, so that sharpening again during a warning steadies the icon at once instead of carrying the old state until the next update.

Whetstones gets its HonedEdge by handing a static template to AddStatusEffect. The game probably clones that template, so the flag is set on the player's own instance and not on the shared one. Set keeps its signature, so callers need no change. One thing to check is whether anything else sets m_flashIcon on this effect, because the update now owns that field and would overwrite it; I think that is unlikely.

A test should pin the boundaries. With 20 hits and 600 seconds, 6 hits left is steady and 5 flashes; 31 seconds left shows only the hits and 30 shows both. A one-hit buff must not flash right after being set, a buff with no duration must never show a time, and calling Set during a warning must clear the flash. The last check is in the game itself: whether the longer label fits under the icon at common interface scales.

@@ -3,6 +3,8 @@
  * after a set number of hits or seconds. Set arms it with tier, bonus, hit count and duration,
  * ModifyAttack spends hits, and IsDone ends it once none are left. Setup and Set pass the current
  * tier to Whetstones, and Stop passes 0, but only when the effect sits on the local player.
+ * The icon shows the hits left. It flashes when the hits or the time are nearly gone, and shows
+ * the time left as well when the time is short.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,11 @@
         internal int Hits;
         internal int Started;
 
+        // The icon warns in the last quarter of the hits or of the time, but never earlier than
+        // WarnSeconds before the time is up.
+        private const float WarnShare = 0.25f;
+        private const float WarnSeconds = 30f;
+
         /// <summary>
         /// Started keeps the first hit count beside the live Hits, and ResetTime restarts the
         /// clock, so setting the buff again gives it the full duration.
@@ -30,6 +37,7 @@
             Started = hits;
             m_ttl = seconds;
             ResetTime();
+            RefreshWarning();
             Publish(tier);
         }
 
@@ -37,6 +45,13 @@
         {
             base.Setup(character);
             Publish(Tier);
+        }
+
+        // The warning is worked out on every update, because the time runs down without attacks.
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            RefreshWarning();
         }
 
         public override void Stop()
@@ -50,9 +65,15 @@
             return base.IsDone() || Hits <= 0;
         }
 
+        // Only the hits while there is time enough; the time joins them once it is short, because
+        // a buff with many hits left can still end by the clock.
         public override string GetIconText()
         {
-            return Hits > 0 ? Hits.ToString() : "";
+            if (Hits <= 0)
+                return "";
+            if (!LowTime())
+                return Hits.ToString();
+            return Hits + " (" + GetTimeString(GetRemaningTime(), true) + ")";
         }
 
         public override string GetTooltipString()
@@ -88,6 +109,30 @@
             }
         }
 
+        private void RefreshWarning()
+        {
+            m_flashIcon = LowHits() || LowTime();
+        }
+
+        // With Started 20 this holds from 5 hits down. A buff that has spent no hit yet is never
+        // low, so one set with a single hit does not flash from the start.
+        private bool LowHits()
+        {
+            if (Hits <= 0 || Hits >= Started)
+                return false;
+            return Hits <= Mathf.CeilToInt(Started * WarnShare);
+        }
+
+        // A buff of 60 seconds is low in its last 15, one of 600 seconds in its last 30.
+        private bool LowTime()
+        {
+            // Without a duration there is no time to run out.
+            if (m_ttl <= 0f)
+                return false;
+            float left = GetRemaningTime();
+            return left > 0f && left <= Mathf.Min(WarnSeconds, m_ttl * WarnShare);
+        }
+
         private void Publish(int value)
         {
             Player host = m_character as Player;
